A device shape record carries an Excel reference name for each of its five drawing views, but only the record itself can reach those names, so the Excel output has nowhere to store the reference it gives a view and no way to read it back. Let other code in the program set and read the reference name of the front, right, left, top and circuit views. When a view is given a different drawing name, its old reference must go back to empty, so it never points at the wrong drawing. The captioned public properties must stay as they are.

Each of the five drawing views on a record is a pair of properties. Front, Right, Left, Top and Circuit are public auto-properties with a DisplayName caption, and each is followed by FrontRef, RightRef, LeftRef, TopRef or CircuitRef, whose comment says it is the reference name used at Excel output. Those five companions are private. The header says both constructors set them to an empty string, and because of the access modifier no other class can ever put anything else there.

That makes the companions useless for the purpose their own comment gives them. Whatever writes the workbook is the part that knows which reference a view has received, and it is probably a separate class, since this one only holds a row of values. As things stand it would have to keep a parallel lookup from record and view to reference, while the slots meant for that value sit empty on the record.

The smallest step is to widen access on the five companions. The question is how far. Making them public is the obvious choice, but the public properties carry captions through DisplayName, which suggests that something lists them by reflection or binds them to a grid. A new public property without a caption could then turn up as an extra column. I choose internal: the default reflection lookup and component-model binding see only public properties, so the set they find stays the same, while code in the same assembly gets both the getter and the setter.

The price of internal is that code in another assembly still cannot reach the references. The namespace EVNETO.Report suggests that the report code is built together with this class, so I expect that to be enough, but where the Excel output is compiled should be checked. If it turns out to live elsewhere, a public property marked as not browsable would be the next thing to consider, with the listing risk looked at first.

Opening access alone would create a new problem. A reference belongs to one particular drawing, and the view name beside it has a public setter. Today a stale reference cannot arise, because nobody outside can assign one. Once the output can assign it, any later change of the view name would leave the old reference in place, and a second export could quietly point at the previous drawing. So the two values have to be tied together in the record.

I therefore turn the five view names into properties with a backing field. The setter compares the incoming name with the stored one, sets the companion to an empty string when they differ, and then stores the name. Empty is the right reset value because, by the header, it is already what a new record has for "no reference". Leaving the reset to callers would be shorter, but every place that writes a view name would have to remember it, and forgetting would show up only in the exported file.

Take a record whose Front is "A100_F". Under the present lines, code elsewhere that assigns "F12" to FrontRef does not compile, because the property is private. Under the new lines the assignment works and FrontRef reads back "F12". If Front is then set to "A200_F", FrontRef becomes "" and Front reads "A200_F". If access alone were widened, FrontRef would still say "F12" next to the new name.

Now take the same record with FrontRef at "F12" and assign "A100_F" to Front again, as a grid may do when a cell is committed without a real change. The comparison finds the strings equal, so the reference survives. That is why I compare first and do not clear on every assignment. The comparison is C#'s ordinary string inequality, so it respects case: "a100_f" counts as a different name and clears the reference. That errs on the safe side, since losing a reference only means it has to be assigned again.

Null needs no special handling. The inequality operator accepts null on either side, and the setter stores whatever it is given, so a null name stays null just as it does with the auto-property. Moving from null to an empty string counts as a change and clears the reference, which is harmless. I also keep the store outside the condition, so the getter always returns the last value assigned.

Order matters in one case. An object initializer that sets FrontRef before Front ends up with an empty reference, because the name change comes second. Setting the name first and the reference afterwards is the natural order for an export, and it works. For callers that only build records, nothing changes: DeviceShapeTable fills its list through the constructor with arguments, and the names, types and access of the public view properties are all as before.

The five setters look alike, and I considered a dictionary keyed by view, or a helper method that takes the companion as an argument. A dictionary would bring in a second way of naming the views, and a property cannot be passed by reference, so a helper would need more machinery than it saves. Five plain setters keep the property-per-view layout and can each be read alone. The header comment does have to change, because it calls the companions private and mentions only the constructors as the source of the empty string.

Tests should go through all five views, since a copied setter that clears the wrong companion is the likeliest mistake here. For each view I would give all five references distinct values, change that one name, and check that only its own reference is empty. A second check should assign the same name again and expect the reference to remain. A third should list the public properties through reflection and confirm that none of the companions appears there.

@@ -1,8 +1,8 @@
 /*
  * Holds one catalog device shape row: a sequence number, category, maker, catalog number, four
  * size values and the names of five drawing views. DisplayName attributes give the captions shown
- * for each property. Each view name has a private ...Ref companion property, and both constructors
- * set it to an empty string.
+ * for each property. Each view name has an internal ...Ref companion property for the Excel output
+ * to fill in. Both constructors set it to an empty string, and so does a change of the view name.
  */
 using Itjp.Ijcad.DatabaseServices;
 using Itjp.Ijcad.Geometry;
@@ -34,35 +34,95 @@
         [DisplayName("埋め込み寸法")]
         public double E { get; set; }
         [DisplayName("正面図")]
-        public string Front { get; set; }
+        public string Front
+        {
+            get { return this.front; }
+            set
+            {
+                if (this.front != value)
+                {
+                    this.FrontRef = "";
+                }
+                this.front = value;
+            }
+        }
+        private string front;
         /// <summary>
         /// Excel出力時の参照名
         /// </summary>
-        private string FrontRef { get; set; }
+        internal string FrontRef { get; set; }
         [DisplayName("右側面図")]
-        public string Right { get; set; }
+        public string Right
+        {
+            get { return this.right; }
+            set
+            {
+                if (this.right != value)
+                {
+                    this.RightRef = "";
+                }
+                this.right = value;
+            }
+        }
+        private string right;
         /// <summary>
         /// Excel出力時の参照名
         /// </summary>
-        private string RightRef { get; set; }
+        internal string RightRef { get; set; }
         [DisplayName("左側面図")]
-        public string Left { get; set; }
+        public string Left
+        {
+            get { return this.left; }
+            set
+            {
+                if (this.left != value)
+                {
+                    this.LeftRef = "";
+                }
+                this.left = value;
+            }
+        }
+        private string left;
         /// <summary>
         /// Excel出力時の参照名
         /// </summary>
-        private string LeftRef { get; set; }
+        internal string LeftRef { get; set; }
         [DisplayName("上面図")]
-        public string Top { get; set; }
+        public string Top
+        {
+            get { return this.top; }
+            set
+            {
+                if (this.top != value)
+                {
+                    this.TopRef = "";
+                }
+                this.top = value;
+            }
+        }
+        private string top;
         /// <summary>
         /// Excel出力時の参照名
         /// </summary>
-        private string TopRef { get; set; }
+        internal string TopRef { get; set; }
         [DisplayName("回路図")]
-        public string Circuit { get; set; }
+        public string Circuit
+        {
+            get { return this.circuit; }
+            set
+            {
+                if (this.circuit != value)
+                {
+                    this.CircuitRef = "";
+                }
+                this.circuit = value;
+            }
+        }
+        private string circuit;
         /// <summary>
         /// Excel出力時の参照名
         /// </summary>
-        private string CircuitRef { get; set; }
+        internal string CircuitRef { get; set; }
 
         /// <summary>
         /// Every string is set to an empty string and every size to zero, so a default record has
